Sub pages show a toolbar with an Up arrow, but the shared activity base only switches the arrow on. It never says what pressing it should do. Unless a screen handles the arrow itself or has a parent screen declared, tapping it can do nothing, which looks broken. Every activity that shows the sub page toolbar should, by default, go back when Up is pressed, the same as the Back key. A screen that needs something different should still be able to choose its own Up behaviour, and screens without the sub page toolbar should keep their current menu handling.

Today `ShowSubpageToolbar` installs the toolbar as the support action bar and calls `SetDisplayHomeAsUpEnabled(true)` and `SetDisplayShowHomeEnabled(true)`. That draws the Up arrow, and that is all the base does. There is no `OnOptionsItemSelected` override in the base, so a tap on the arrow goes to the stock AppCompat handling. As far as I know the platform, that handling tries to navigate up to a declared parent activity and does nothing when none is declared. Each subclass that calls `ShowSubpageToolbar` (the matrix and settings screens, probably others) has to remember to handle the home item itself. If one forgets, the arrow is dead.

Responsibility should sit in one place. The base already owns the decision to show an Up arrow, so it should also own the default meaning of that arrow. I want the base to handle the home item only when the sub page toolbar was actually set up. That needs a private flag, `_subpageToolbarShown`, which `ShowSubpageToolbar` sets. Without the flag, the override would also catch the home item on screens like the home activity, which never ask for an Up arrow, and change their behaviour. With the flag, those screens fall straight through to `base.OnOptionsItemSelected(item)` and behave exactly as now.

For the default action I am choosing `OnBackPressed()` over `Finish()`. Finishing directly is shorter, but it bypasses any back handling a subclass already has. Examples are a screen that must not be left mid-operation, or one with a fragment back stack. Routing Up through `OnBackPressed` means Up and Back always agree, which is what a sub page without a declared parent should do. I also considered relying on parent activities declared in the activity attributes together with `OnSupportNavigateUp`. That would need a change in every subclass and would recreate the parent rather than return to whoever opened the page. That is wrong for screens opened from several places, such as the sync screen, which is started from more than one activity.

The action goes into a protected virtual method, `OnSubpageUpPressed`, so a screen that wants something else can override just that method. It would not need to reimplement the menu dispatch. Subclasses that already override `OnOptionsItemSelected` and handle the home id without calling the base keep working unchanged, because their override runs first. Subclasses that call the base for items they do not handle now get the new Up behaviour for home. That is the intent.

The check compares `item.ItemId` with `Android.Resource.Id.Home`, the platform's id for the action bar home button. I write it fully qualified, the same way the file already names `Android.Support.V7.Widget.Toolbar`, so it does not clash with the app's own `Resource` class, which `Resource.Id.toolbar` uses. `IMenuItem` lives in `Android.Views`, so that namespace needs a using directive. The override returns `true` after handling so the event does not propagate further.

Consider two examples. On the matrix screen, which calls `ShowSubpageToolbar`, pressing Up today reaches AppCompat's default handling and, with no parent declared, nothing happens. Afterwards `_subpageToolbarShown` is true, the item id equals `Android.Resource.Id.Home`, `OnSubpageUpPressed` runs, `OnBackPressed` closes the screen, and the method returns `true`. On the home screen, which never calls `ShowSubpageToolbar`, the flag stays false, so any menu item, home included, goes to `base.OnOptionsItemSelected` just as it does today.

There is one edge case to consider. A subclass could call `ShowSubpageToolbar` more than once, for instance after recreating its layout. Setting the flag again is harmless. The flag is never cleared, because no code path hides the Up arrow once shown. The flag is per instance, so a recreated activity starts with it false until `ShowSubpageToolbar` runs again in the new `OnCreate`, which matches when the arrow appears.

I will also update the comments that describe the base: the class summary and the `ShowSubpageToolbar` summary. They currently promise only that the toolbar is shown, and they should say the Up button now goes back. Nothing in the sync path, the context switching or `AuthUiParent` is affected.

A test should pin down three things. An activity that called `ShowSubpageToolbar` consumes the home item and reaches `OnSubpageUpPressed`. An activity that did not call it passes the home item to the base implementation. An overridden `OnSubpageUpPressed` replaces the default back behaviour instead of running alongside it.

@@ -4,6 +4,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.App;
+using Android.Views;
 using Arrange.Services.Interfaces;
 using ArrangeV3.Droid.Services.Interfaces;
 using ArrangeV3.Models.ConstInfo;
@@ -16,10 +17,16 @@
 {
 	/// <summary>
 	/// The base of every activity: it starts the services, makes itself the current context, shows
-	/// the sub page toolbar and starts the sync screen with a token.
+	/// the sub page toolbar, goes back when its Up button is pressed and starts the sync screen
+	/// with a token.
 	/// </summary>
 	public abstract class ArrangeAppCompatActivityBase : AppCompatActivity
 	{
+		/// <summary>
+		/// Whether the sub page toolbar has been shown, so the Up button should go back.
+		/// </summary>
+		private bool _subpageToolbarShown;
+
 		protected ArrangeAppCompatActivityBase()
 		{
 			// Subclasses resolve services in their constructors, so the locator starts first.
@@ -47,13 +54,34 @@
 		}
 
 		/// <summary>
-		/// Shows the toolbar of a sub page with the Up button.
+		/// Shows the toolbar of a sub page with the Up button, which goes back like the Back key
+		/// unless OnSubpageUpPressed is overridden.
 		/// </summary>
 		protected void ShowSubpageToolbar()
 		{
 			SetSupportActionBar(FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar));
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			SupportActionBar.SetDisplayShowHomeEnabled(true);
+			_subpageToolbarShown = true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (_subpageToolbarShown && item.ItemId == Android.Resource.Id.Home)
+			{
+				OnSubpageUpPressed();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Called when the Up button of the sub page toolbar is pressed. Goes back like the Back
+		/// key by default; override it to go somewhere else.
+		/// </summary>
+		protected virtual void OnSubpageUpPressed()
+		{
+			OnBackPressed();
 		}
 
 		/// <summary>
